On a note resource, "publisher." silently falls back from the resource's own publisher to the work version's. A template cannot tell which of the two it printed, and when both exist the work version's publisher cannot be reached through the publisher names here. Hire and rights letters need to keep them apart.

Please let templates ask for each one separately, as "ownpublisher." and "workpublisher.", with no fallback between them. Also add a field PublisherSource that reads "Resource", "WorkVersion" or empty, matching what "publisher." uses. Existing names, including "publisher." itself, must keep giving the same results.

The converter treats the publisher as one thing, although a note resource can have two. GetPublisherConverter looks at the resource's own Publisher first, and only if that is null does it try WorkVersion.Publisher. That is a sensible default for a template that just wants a publisher, but the decision is made inside the factory and nothing about it reaches the person who writes the template.

Two things are lost that way. When both publishers are set, the one on the work version is never consulted, so no publisher prefix in this converter leads to it. When only the work version has one, its contact data comes out under "publisher." and looks exactly like data stored on the resource itself. A letter that should go to the supplier of the material, and must not go to the publisher of the work, cannot be written safely with that.

Take a resource whose Publisher is contact A and whose WorkVersion.Publisher is contact B. Today "publisher." gives a ContactConverter over A, and B stays out of reach. With the change "publisher." still gives A, "ownpublisher." gives A, "workpublisher." gives B, and PublisherSource reads "Resource".

Now take a resource whose Publisher is null while the work version still has B. Today "publisher." gives a ContactConverter over B without any hint that this is the fallback. Afterwards "publisher." still gives B, "ownpublisher." gives an EmptyConverter, "workpublisher." gives B, and PublisherSource reads "WorkVersion". If the work version is missing, or has no publisher either, all three prefixes end in an EmptyConverter and PublisherSource is an empty string.

I considered changing "publisher." to mean only the resource's own publisher and adding a single new prefix for the other. That would be tidier on paper, but stored templates probably rely on the fallback, and they would start printing blanks with no warning. So the existing prefix keeps its meaning, and the strict variants get names of their own. Two prefixes are needed, because with only "workpublisher." a template still could not ask whether the resource itself has a publisher and get nothing when it does not.

The source field answers a different question from the two prefixes. A template that is happy with the fallback may still want to print a different salutation or a remark depending on where the contact came from. It could compare the strict prefixes for that, but it would be repeating the precedence rule in template text, where it can drift from the code. A plain text field next to Code is the simplest form, and it fits the way DynamicConverterField is already used here. I keep its two values as constants, since templates will compare against them and they should not be changed casually.

To avoid three copies of the rule, I let GetPublisherConverter choose between the two strict factories instead of building contacts itself. If the resource is null or has its own publisher, it asks the own-publisher factory; otherwise it asks the work-version factory. The old result in each case falls out of that: contact over null, contact over the own publisher, contact over the work version's publisher, or EmptyConverter. The double check on WorkVersion and its Publisher moves into one small predicate, which the work factory and the source field share.

The null resource deserves care. The program does build this converter over a null note resource as well as over a real one, probably so that the available field names can be enumerated without data. Today GetPublisherConverter answers null with a ContactConverter over a null ts_DataPerson and not with an EmptyConverter, and both strict factories have to do the same. Otherwise the contact fields would be offered below "publisher." but be absent below the new prefixes. PublisherSource reads the resource directly, just as the Code field does, so it relies on the same expectation that field functions run only with a real resource.

I pass the Publisher properties straight to the ContactConverter constructor, as the present code does, and do not introduce a helper that returns the chosen person. Such a helper would have to commit to a common type for both properties, and nothing in the factory requires that. Reading a property once for the check and once for the construction is already how this code works, so it adds no new habit.

On the lookup side, the prefix table ignores case, so "OwnPublisher." works as well as the lower-case spelling. Neither new prefix starts with "publisher.", so a match on the beginning of a name cannot confuse them with the existing entry. PublisherSource has no dot after "Publisher" and therefore does not fall under that prefix either. I add the new entries after "Location." so that the existing ones keep their relative position. Anything that lists the available fields will probably show the new names, which is intended.

One thing still has to be checked. The same resource also goes to a ResourceConverter through the direct list, and if that converter already knew a name such as "workpublisher." or PublisherSource, the new entry might take precedence over it. I consider a clash unlikely, but a search through its field names before merging settles it. The comment at the top of the file speaks of the Code field alone and of two prefixes, so it has to describe the wider set, and the remark on the prefix table should say which entry falls back and which do not.

Tests should pin the four combinations of own and work publisher, set or null, and for each one assert all three prefixes together with PublisherSource. A resource without any WorkVersion belongs there too, since that is the case where a careless rewrite would throw. A further test should take the factories from SubConverter, call them with null, and expect a ContactConverter from "publisher.", "ownpublisher." and "workpublisher." alike. The assertions on "publisher." matter most, because they hold the promise that existing templates print what they print today.

@@ -1,7 +1,8 @@
 /*
- * Exposes a note resource's Code field under "noteresource.". The same resource is also handed to
- * a ResourceConverter through the direct sub-converter list. Names beginning with "publisher." or
- * "Location." go to a contact or stage converter. Each factory receives the note resource itself.
+ * Exposes a note resource's Code and PublisherSource fields under "noteresource.". The same
+ * resource is also handed to a ResourceConverter through the direct sub-converter list. Names
+ * beginning with "publisher.", "ownpublisher." or "workpublisher." go to a contact converter, names
+ * beginning with "Location." to a stage converter. Each factory receives the note resource itself.
  * When the linked object is missing, a factory returns an EmptyConverter instead of a converter
  * over null.
  */
@@ -18,8 +19,15 @@
 {
     public class NoteResourceConverter : ConverterBase<ts_DataNoteResource>
     {
+        /// <summary>
+        /// Values of the PublisherSource field. Templates compare against them, so keep them stable.
+        /// </summary>
+        private const string PublisherSourceResource = "Resource";
+        private const string PublisherSourceWorkVersion = "WorkVersion";
+
         private static readonly Dictionary<string, IConverterField> FieldsLookup = new IConverterField[] {
-            new DynamicConverterField<ts_DataNoteResource>("Code", (resource, setting) => resource.Code)
+            new DynamicConverterField<ts_DataNoteResource>("Code", (resource, setting) => resource.Code),
+            new DynamicConverterField<ts_DataNoteResource>("PublisherSource", (resource, setting) => GetPublisherSource(resource))
         }.ToDictionary(f => f.Name, f => f, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
@@ -31,11 +39,14 @@
         };
 
         /// <summary>
-        /// Prefix keys are matched ignoring case.
+        /// Prefix keys are matched ignoring case. "publisher." falls back to the work version's
+        /// publisher; "ownpublisher." and "workpublisher." each read one place only.
         /// </summary>
         private static readonly Dictionary<string, Func<ts_DataNoteResource, IConverter>> SubConverterLookup = new Dictionary<string, Func<ts_DataNoteResource, IConverter>>(StringComparer.OrdinalIgnoreCase) {
             {"publisher.",GetPublisherConverter},
             {"Location.",GetLocationConverter},
+            {"ownpublisher.",GetOwnPublisherConverter},
+            {"workpublisher.",GetWorkPublisherConverter},
         };
 
         /// <summary>
@@ -60,15 +71,33 @@
         /// </summary>
         private static IConverter GetPublisherConverter([CanBeNull] ts_DataNoteResource noteResource)
         {
+            if (noteResource == null || noteResource.Publisher != null)
+                return GetOwnPublisherConverter(noteResource);
+            return GetWorkPublisherConverter(noteResource);
+        }
+
+        /// <summary>
+        /// Reads only the publisher stored on the resource and never looks at the work version.
+        /// </summary>
+        private static IConverter GetOwnPublisherConverter([CanBeNull] ts_DataNoteResource noteResource)
+        {
             if (noteResource == null)
                 return new ContactConverter((ts_DataPerson) null);
             if (noteResource.Publisher == null)
-            {
-                if (noteResource.WorkVersion != null && noteResource.WorkVersion.Publisher != null)
-                    return new ContactConverter(noteResource.WorkVersion.Publisher);
                 return new EmptyConverter();
-            }
             return new ContactConverter(noteResource.Publisher);
+        }
+
+        /// <summary>
+        /// Reads only the work version's publisher, even if the resource has its own.
+        /// </summary>
+        private static IConverter GetWorkPublisherConverter([CanBeNull] ts_DataNoteResource noteResource)
+        {
+            if (noteResource == null)
+                return new ContactConverter((ts_DataPerson) null);
+            if (!HasWorkPublisher(noteResource))
+                return new EmptyConverter();
+            return new ContactConverter(noteResource.WorkVersion.Publisher);
         }
 
         /// <summary>
@@ -77,6 +106,23 @@
         private static IConverter GetResourceConverter(ts_DataNoteResource noteResource)
         {
             return new ResourceConverter(noteResource);
+        }
+
+        private static bool HasWorkPublisher(ts_DataNoteResource noteResource)
+        {
+            return noteResource.WorkVersion != null && noteResource.WorkVersion.Publisher != null;
+        }
+
+        /// <summary>
+        /// Names the place "publisher." reads from. The text is empty if neither has a publisher.
+        /// </summary>
+        private static string GetPublisherSource(ts_DataNoteResource noteResource)
+        {
+            if (noteResource.Publisher != null)
+                return PublisherSourceResource;
+            if (HasWorkPublisher(noteResource))
+                return PublisherSourceWorkVersion;
+            return string.Empty;
         }
 
         public NoteResourceConverter(ts_DataNoteResource data)
